The tutorial wake-up always opens the same way: the camera sits 8 units in toward the player, holds for 2 seconds, and takes 2 seconds to pull back. A caller that wants a tighter, wider or quicker opening has to change the state itself.

Let whoever enters the state choose, for that entry, how far in the shot sits, how many whole seconds it is held, and how long the camera takes to return. Unusable values should be pulled into a sensible range, and a closer shot must not run past the player. Entering without a choice must play exactly as now.

The opening shot is set by three literals in OnEnter. The camera's opening position is startCamPos plus lookDir times 8, the hold is CutSceneOps.Wait(2), and the return is a MoveCamera with 2f as its duration. Together they decide how the scene feels, yet none of them can be reached from outside, so any variation means altering the state for everyone who enters it.

OnEnter already takes an object called data that defaults to null, and it does nothing with it in the lines that open the method. That is the natural way in. The choice belongs to one entry into the state, and the parameter exists to carry something per entry. I read it as a small settings object holding the distance, the hold and the return time, and fall back to a default one when it is absent.

The other obvious route is extra optional constructor arguments. The play state builds this state once, with the main script and the action state machine, and registers it under its id. Settings given there would be fixed for the whole session, so a first run and a later, shorter replay could not differ. Leaving the constructor alone also keeps that registration valid as it stands. The state machine probably hands its own data argument through to OnEnter, since the parameter would have little purpose otherwise, but that still has to be checked before a caller relies on it.

A bare number or an array in data would be less code, but nobody could tell a distance from a duration at the call site. A nested type with three named, optional arguments lets a caller override just one value and keep the rest. The defaults live beside it as constants: 8 for the distance, 2 for the hold and 2 for the return.

If data is null, or is some other type, the as cast gives null and the default settings apply. Today any object passed in has no effect on the shot, so a caller that already hands over something unrelated keeps the same scene. I prefer that to throwing, because an exception here would turn a harmless argument into a broken tutorial start.

The distance needs the most care. The opening position is reached by moving along the view direction from the normal framing, so a large enough value carries the camera through the player and out the other side. With a fixed 8 that question was settled once by whoever picked the number; with a free value it has to be answered in code. I measure how far the normal framing is from the player and stop a closer shot 2 units short of that.

That limit must not disturb the existing scene. I don't know the framing distance for certain, and if it were under 10 units, a plain clamp would quietly pull the standard shot back. So the limit applies only to requests above the default, and it never gives less than 8. Anything from 0 to 8 is used as asked, which means the default always yields exactly 8.

Some values make this concrete. Suppose the normal framing is 20 units from the player. Today every entry moves 8 units in. Afterwards an entry without settings still moves 8, a request for 12 moves 12, and a request for 25 moves 18, leaving the 2 unit gap. If the framing were only 9 units away, a request for 12 would compare 7 with the floor of 8 and use 8, the same shot as now. The gap is measured in a straight line to the player's position, so it is exact only when the view direction points straight at the player, which an iso camera centred on its target should roughly give.

At the low end, a negative distance would push the camera behind its normal framing, which isn't what an opening close-up is for, so it becomes 0. Zero itself is useful: the opening position is then the normal framing. A negative hold also becomes 0. The return time has a floor of 0.1 seconds, because a move over zero seconds probably divides by its duration somewhere inside the op, and a tenth of a second already looks like a cut.

The hold is a whole number on purpose. Wait is called with the integer 2 here, and an int variable goes wherever that literal goes, whether the op takes an int or a float. Fractions would be nice, but they would rest on a signature I would have to confirm first. The return time can be a float because MoveCamera already receives 2f in that position.

The rest of the sequence keeps its order. MoveCamera still ends at startCamPos, which is computed before the distance comes into play, so the scene finishes on the same framing whatever shot it opened with, and the override release and the unpause still follow it. The comments do need attention: the header and the note above the opening position both state 8 units, and the latter states 2 seconds as well. Each should now describe those as defaults.

A test should pin the default first: entering with no data gives 8 units, a 2 second hold and a 2 second return. The limiting rule is plain arithmetic on two numbers, so it can be tested without running the scene. At a framing distance of 20, requests of 8, 12 and 25 should give 8, 12 and 18, and at 9 a request for 12 should give 8. Negative inputs should come out as 0, 0 and 0.1, and an unrelated object in data should behave like null.

@@ -1,7 +1,9 @@
 /*
  * Stages the tutorial wake-up. OnEnter stands the player still, disables the machete, holds the
- * broken pose at its end, steps the iso camera, then overrides it and places it 8 units along its
- * view toward the player. The cutscene soft-pauses, waits, plays the wake-up sound, animation and
+ * broken pose at its end, steps the iso camera, then overrides it and places it along its view
+ * toward the player. An OpeningShot passed as the data sets that distance, the wait and the time
+ * the camera takes to move back; the defaults are 8 units, 2 seconds and 2 seconds.
+ * The cutscene soft-pauses, waits, plays the wake-up sound, animation and
  * message, and moves the camera back. It then releases the override and unpauses. Update skips
  * paused frames, steps the cutscene and keeps day ambient and the zone's lights. It changes to
  * "control" once the cutscene finishes.
@@ -13,6 +15,51 @@
   public const string Id = "t_wakeup";
 
   private const float RepeatTime = 1.2f;
+
+  // Framing and timing of the opening shot. Pass one as the data when entering this state;
+  // anything left out keeps its default.
+  public class OpeningShot
+  {
+    public const float DefaultDistance = 8f;
+    public const int DefaultHoldSeconds = 2;
+    public const float DefaultReturnSeconds = 2f;
+
+    private const float MinReturnSeconds = 0.1f;
+    private const float MinPlayerGap = 2f;
+
+    private readonly float _distance;
+    private readonly int _holdSeconds;
+    private readonly float _returnSeconds;
+
+    public OpeningShot(float distance = DefaultDistance, int holdSeconds = DefaultHoldSeconds,
+      float returnSeconds = DefaultReturnSeconds)
+    {
+      _distance = Mathf.Max(0f, distance);
+      _holdSeconds = Mathf.Max(0, holdSeconds);
+      _returnSeconds = Mathf.Max(MinReturnSeconds, returnSeconds);
+    }
+
+    public int HoldSeconds
+    {
+      get { return _holdSeconds; }
+    }
+
+    public float ReturnSeconds
+    {
+      get { return _returnSeconds; }
+    }
+
+    // Units to move in from the normal framing, which is playerDistance away from the player.
+    // Shots closer than the default stop short of the player; the default is never reduced.
+    public float DistanceWithin(float playerDistance)
+    {
+      if (_distance <= DefaultDistance)
+      {
+        return _distance;
+      }
+      return Mathf.Max(DefaultDistance, Mathf.Min(_distance, playerDistance - MinPlayerGap));
+    }
+  }
 
   // Fields
   private PlayerScript _player;
@@ -54,6 +101,9 @@
 
   public void OnEnter(object data = null)
   {
+    // Any other data, or none, plays the default opening.
+    OpeningShot shot = (data as OpeningShot) ?? new OpeningShot();
+
     RenderSettings.ambientLight = _main.DayNight.AmbientDay;
     Debug.Log(string.Format("Entered {0}", Id));
     _player.StandStill();
@@ -72,9 +122,11 @@
 
     Vector3 startCamPos = MainScript.Main.CameraController.IsoCamera.CameraPositionForTarget(_player.transform.position);
     Vector3 lookDir = MainScript.Main.CameraController.IsoCamera.transform.forward;
-    // startCamPos is the normal framing for the player. The opening shot sits 8 units further
-    // along the view direction, and MoveCamera returns to startCamPos over 2 seconds.
-    Vector3 endCamPos = startCamPos + lookDir * 8;
+    // startCamPos is the normal framing for the player. The opening shot sits further along the
+    // view direction, 8 units by default, and MoveCamera returns to startCamPos over the shot's
+    // return time.
+    float playerDistance = Vector3.Distance(startCamPos, _player.transform.position);
+    Vector3 endCamPos = startCamPos + lookDir * shot.DistanceWithin(playerDistance);
 
     // This op runs directly, outside the cutscene, so the override is on before the camera is
     // placed by hand. The cutscene's later OverrideCamera(false) turns it off.
@@ -86,11 +138,11 @@
      new ICutSceneOp[] 
       { 
         new CutSceneOps.SoftPause(true),
-        new CutSceneOps.Wait(2),
+        new CutSceneOps.Wait(shot.HoldSeconds),
         new CutSceneOps.PlaySound2d(SoundEffectManager.Instance.EnvironmentSFX.OnWakeUp),
         new CutSceneOps.Animate(_animator, AnimatorCritterStateIds.TutWakeUpId, true, false),
         new CutSceneOps.MessageBox(MainScript.Main.TutorialIsland.WakeUpText, CutSceneOps.MessageBox.eLocalise.Localise, eControlIcon.Accept),
-        new CutSceneOps.MoveCamera(startCamPos, Tween.EaseOutCirc, true, CutSceneOps.eCamMoveType.MoveAndLook, 2f, _player.gameObject),
+        new CutSceneOps.MoveCamera(startCamPos, Tween.EaseOutCirc, true, CutSceneOps.eCamMoveType.MoveAndLook, shot.ReturnSeconds, _player.gameObject),
         new CutSceneOps.OverrideCamera(false),
         new CutSceneOps.SoftPause(false),
       }
